Dragging an equalizer handle cannot be limited to one direction. In the Rough style an EQ handle follows the pointer both ways, so a user who only wants to raise or lower it also shifts it sideways. High/low-pass handles have the same problem in the Fine style.

We want designer-visible settings, off by default, that hold handles still horizontally, vertically or both while they are dragged. A held direction must keep its exact position. If nothing is free to move, the drag should cause no repaint and no moved event. With the settings off, dragging must behave as it does today.

MoveEqItem always applies the vertical part of a drag, then adds the horizontal part when _formStyle is EqStyle.Rough. MoveHlpItem is the other way round: the horizontal part always applies, and the vertical part only when the style is EqStyle.Fine. So in each method there is one style in which a single mouse move changes both TopLeftX and TopLeftY. No condition in either method lets the host say that one of them should stay put.

This matters because the two coordinates probably stand for two separate audio settings, and a hand on a mouse rarely travels in a straight line. Take an EQ handle in Rough mode with TopLeftX 300 and TopLeftY 200, and suppose GetX gives 315 and GetY gives 215. A pointer at (318, 240) yields TopLeftY 225 and TopLeftX 303 today. The user wanted 25 pixels of vertical travel and also got 3 pixels sideways.

I add two independent booleans, LockHorizontalDrag and LockVerticalDrag. An enumeration with values for both, horizontal and vertical would also work, but it needs a fourth value for a fully frozen control, and the two flags express that case naturally. They also sit well beside the boolean options the control already exposes. I name them after the axes and not after gain or frequency, because the move code only deals in X and Y.

Each move method first works out which axes are free by combining the style with the locks. For EQ handles, horizontal movement needs Rough and no horizontal lock, while vertical movement needs only the absence of a vertical lock. For high/low-pass handles, horizontal movement needs only the absence of a horizontal lock, while vertical movement needs Fine and no vertical lock. With both flags false these reduce to exactly the style tests that exist now, so default behaviour does not move.

With LockHorizontalDrag on, the example above gives TopLeftY 225 and leaves TopLeftX at 300. With LockVerticalDrag on instead, TopLeftY stays at 200 and TopLeftX becomes 303. For a high/low-pass handle in Fine mode at TopLeftX 400, with GetX giving 415 and the pointer at X 420, the result is 405 today and 400 once the horizontal axis is locked.

It would be shorter to skip only the line that adds the pointer distance and let the bounds checks run regardless. I don't want that, because a bounds check can itself move a handle. The EQ check assigns through an int cast: with TableBottom at 389 and a handle 25 pixels high, the lower limit is 376.5 and the assigned value is 376. If the coordinate holds fractions, a locked handle resting on the limit would slip by half a pixel. The vertical move and its bounds therefore go under one condition.

For high/low-pass handles the horizontal bounds already form an if/else chain, so I gate the move, the left bound and the TableRight bound with the same flag and leave the chain's shape alone. The Rough branch further down needs no gate. In Rough mode the vertical axis is never free for these handles, so a horizontal lock there means nothing is free, and the method has already returned by then. That is easy to miss, so I leave a comment beside the chain.

That early return is the other decision. When neither axis is free, for instance an EQ handle in Fine mode with the vertical lock on, continuing would ask for a repaint and tell listeners that a handle moved when it had not. A listener that sends values on to a device would probably send the same value for every mouse move. Returning before any work avoids this, and it can only happen when a host has switched a lock on.

The Rough branch of MoveEqItem has a quirk worth keeping in view: if the pointer is more than one pixel to the left of GetX, the method returns after the vertical change but before the repaint and the event. With the pointer at (310, 240) in my example, TopLeftY becomes 225 and nothing is redrawn. I leave this alone for unlocked drags, since changing it is a separate matter. Under the horizontal lock that branch is skipped entirely, so the same pointer position gives TopLeftY 225 and goes on to the repaint and PeqMoved. The comment there speaks of the vertical change already applied, which is no longer certain when the vertical axis is locked, so its wording has to shift slightly.

Both properties carry a DefaultValue of false that matches their fields, so the designer has no reason to write them into existing forms. They get a description and the same category as the neighbouring options. The setters only store the value: a lock changes how the next mouse move is treated and nothing about how the control looks, so they need no repaint. The control is constructed through a parameterless constructor, and that stays valid because both fields have their own initial values.

The locks concern dragging only. Code that positions a handle directly is not affected, which I think is right: a host that freezes the mouse still needs to show values arriving from elsewhere. The drag wording in the names is meant to make that clear. The summary at the top of the source describes what the two move methods do, so it should mention the locks as well.

Tests should cover both styles with each combination of the two flags, for both kinds of handle. They should check that a locked coordinate is identical before and after the drag, including a handle sitting exactly on a bound or outside it. They should also check that PeqMoved and HlpMoved stay silent when no axis is free, and that with both flags off positions and events match today's, including the leftward early return. One more case is worth having: a leftward pointer in Rough mode with the horizontal lock on must raise PeqMoved.

@@ -5,7 +5,8 @@
  * stored table bounds. It then rebuilds both handle collections through InitiPeq and InitiHlp, so
  * those run last and pick up the current sizes and colors. MoveEqItem and MoveHlpItem shift a
  * handle by the pointer's distance from it, clamp it to the table, repaint and raise PeqMoved or
- * HlpMoved. A context menu is built once by InlitMenu, and every item click goes to item_Click.
+ * HlpMoved. LockHorizontalDrag and LockVerticalDrag hold an axis still during those moves. A
+ * context menu is built once by InlitMenu, and every item click goes to item_Click.
  * The Tag property carries a label string.
  */
 using System;
@@ -442,6 +443,35 @@
             set { _showNum = value; }
         }
 
+
+        private bool _lockHorizontalDrag = false;
+        private bool _lockVerticalDrag = false;
+
+        /// <summary>
+        /// Keeps the X position of a handle while it is dragged. EQ handles move horizontally only
+        /// in Rough mode, so in Fine mode this affects just the high/low-pass handles.
+        /// </summary>
+        [Description("拖动控点时锁定水平方向")]
+        [DefaultValue(false)]
+        [Category("附加属性")]
+        public bool LockHorizontalDrag
+        {
+            get { return _lockHorizontalDrag; }
+            set { _lockHorizontalDrag = value; }
+        }
+
+        /// <summary>
+        /// Keeps the Y position of a handle while it is dragged. High/low-pass handles move
+        /// vertically only in Fine mode, so in Rough mode this affects just the EQ handles.
+        /// </summary>
+        [Description("拖动控点时锁定垂直方向")]
+        [DefaultValue(false)]
+        [Category("附加属性")]
+        public bool LockVerticalDrag
+        {
+            get { return _lockVerticalDrag; }
+            set { _lockVerticalDrag = value; }
+        }
 
         [Description("控点是否显示不同的颜色")]
         [Category("附加属性")]
@@ -685,22 +715,32 @@
 
         void MoveEqItem(EqItem item, MouseEventArgs e)
         {
-            // Moves the handle by the vertical distance between the pointer and item.GetY().
-            item.TopLeftY += e.Y - item.GetY();
-            // Clamps so that TopLeftY stays between TableTop and TableBottom minus half the handle
-            // height. With the default table and a 30-pixel handle, that range is 53 to 374.
-            if (item.TopLeftY <= TableTop - item.Height / 2.0)
-            {
-                item.TopLeftY = (int)(TableTop - item.Height / 2.0);
-            }
-            else if (item.TopLeftY >= TableBottom - item.Height / 2.0)
-            {
-                item.TopLeftY = (int)(TableBottom - item.Height / 2.0);
-            }
-
-            if (this._formStyle == EqStyle.Rough)
-            {
-                // Returns before Invalidate and PeqMoved, so the vertical change already applied
+            bool canMoveX = this._formStyle == EqStyle.Rough && !_lockHorizontalDrag;
+            bool canMoveY = !_lockVerticalDrag;
+            // Nothing is free to move, so there is no repaint and no PeqMoved.
+            if (!canMoveX && !canMoveY) return;
+
+            // The clamp is skipped together with the move, so a locked axis keeps its exact value.
+            if (canMoveY)
+            {
+                // Moves the handle by the vertical distance between the pointer and item.GetY().
+                item.TopLeftY += e.Y - item.GetY();
+                // Clamps so that TopLeftY stays between TableTop and TableBottom minus half the
+                // handle height. With the default table and a 30-pixel handle, that range is 53
+                // to 374.
+                if (item.TopLeftY <= TableTop - item.Height / 2.0)
+                {
+                    item.TopLeftY = (int)(TableTop - item.Height / 2.0);
+                }
+                else if (item.TopLeftY >= TableBottom - item.Height / 2.0)
+                {
+                    item.TopLeftY = (int)(TableBottom - item.Height / 2.0);
+                }
+            }
+
+            if (canMoveX)
+            {
+                // Returns before Invalidate and PeqMoved, so any vertical change already applied
                 // is kept without a repaint or an event.
                 if (e.X - item.GetX() < -1) return;
                 item.TopLeftX = item.TopLeftX + e.X - item.GetX();
@@ -727,8 +767,13 @@
 
         void MoveHlpItem(HlpItem item, MouseEventArgs e)
         {
-            // Vertical movement applies only in Fine mode; in Rough mode only X changes.
-            if (this._formStyle == EqStyle.Fine)
+            bool canMoveX = !_lockHorizontalDrag;
+            // Vertical movement applies only in Fine mode; in Rough mode only X can change.
+            bool canMoveY = this._formStyle == EqStyle.Fine && !_lockVerticalDrag;
+            // Nothing is free to move, so there is no repaint and no HlpMoved.
+            if (!canMoveX && !canMoveY) return;
+
+            if (canMoveY)
             {
                 item.TopLeftY = item.TopLeftY + e.Y - item.GetY();
                 if (item.TopLeftY <= (float)((double)this.TableTop - (double)item.Height / 2.0))
@@ -740,14 +785,18 @@
                     item.TopLeftY = (float)((double)this.TableBottom - (double)item.Height / 2.0);
                 }
             }
-            item.TopLeftX = item.TopLeftX + e.X - item.GetX();
+            if (canMoveX)
+            {
+                item.TopLeftX = item.TopLeftX + e.X - item.GetX();
+            }
             // The TableRight bound applies in both styles. The RCO_X bounds are reached only in
-            // Rough mode and only when X is not already above TableRight.
-            if (this._formStyle == EqStyle.Fine && item.TopLeftX < this.TableLeft)
+            // Rough mode and only when X is not already above TableRight. They need no canMoveX
+            // test, because a horizontal lock in Rough mode has already returned above.
+            if (canMoveX && this._formStyle == EqStyle.Fine && item.TopLeftX < this.TableLeft)
             {
                 item.TopLeftX = this.TableLeft;
             }
-            else if (item.TopLeftX > this.TableRight)
+            else if (canMoveX && item.TopLeftX > this.TableRight)
             {
                 item.TopLeftX = this.TableRight;
             }
